Generating commissioning data rewrites the foreign URNs of the project's objects while it is still reading the project. Each object is updated in the repository before the next ones are looked up, and all of them before the URL list is built. If a later lookup or a faulty data model element makes the generation fail, the caller gets no result, yet part of the project has already been changed. The repository should stay untouched until every foreign URN and every URL has been determined. Successful runs should keep the same URLs, the same updated objects and the same update order.

GenerateData does two jobs today. It rewrites foreign URNs through PatchAllGdsObjectUrns, and it builds the list of URLs that goes into the GenerationResult. The first job writes to the repository and runs in full before the second one starts, which the comment above the call says outright. Nothing holds the writes back until the outcome of the whole generation is known.

The writes are also mixed into the walk itself. PatchAllGdsObjectUrns calls PatchUrn on the object it receives, and PatchUrn ends with repository.Update. Only after that does the method go on to the child collections, where it calls itself for each child. So the project object is written before any of its children are looked at, and each child is written before the next sibling is looked up.

That makes any failure in the middle expensive. Take a project whose walk reaches three objects with foreign URN associations, and suppose GetAssociatedEntities throws for the third. Under the present lines the first two have already been through SetForeignUrn and Update, the exception leaves GenerateData, and the caller has no URL list but does have a half-patched project. With the reading and the writing separated, the same exception comes out and the number of updates is zero.

The URL list can fail late in the same way. A child element without a UriPart attribute passes null straight to Append, as the comment in ReadIncludingCollectionFromDataModel states. I do not know what Append does with null, but it probably rejects it. If it does, a single such element means that every object with foreign URN associations that the walk reaches has been patched for a generation that returns nothing. The data model is already in memory at that point, so nothing forces the fault to surface only after the writes.

There is a second awkwardness in the mixed walk. The foreach over children is still open while the recursion updates the very objects it yields. If the repository hands out a lazy or live sequence, updating inside that loop is fragile. I cannot say that it breaks today, because that depends on the repository, but a walk that only reads does not have to care.

So I split the work in two. The walk becomes a pure read that records, for each object with associations, which foreign URN it is to receive. GenerateData then builds the URL list, and only as its last step goes through the recorded entries and performs the writes. The record is a small private class that holds the object and its URN and knows how to apply itself, so the sequence of setter calls and the update stay together in one place.

The obvious smaller step is to move the URL list above the patching call and leave the walk alone. That handles the missing UriPart but not a failure inside the walk, which has far more calls that can go wrong. Another option is to undo the writes after a failure. For that I would need each object's previous foreign URN, and the code here only ever sets it; an undo is also a series of writes that can fail in turn. Collecting first is simpler and needs nothing new from the repository.

I considered having the walk return a lazy sequence instead of filling a list. It reads nicely, but it would quietly bring the old behaviour back the moment somebody enumerates it directly while applying, because reads and writes would interleave again. Passing a list down the recursion makes it plain that everything is gathered before the first write.

Which objects get touched must not shift. Today an object that is not an IGdsObject, or has no association types, is neither changed nor updated, so no entry is recorded for it. An object that has association types but yields no URN is different: it is cleared with string.Empty and still updated. It therefore needs an entry as well, with null as its URN. Skipping it would look like a harmless saving, but it would leave an outdated foreign URN standing.

A concrete case for the normal path: an object has two association types, the first gives no usable URN and the second gives "urn:a". The present lines call SetForeignUrn with an empty string, then with "urn:a", then Update. The new lines record "urn:a" during the walk and later make the same three calls in the same order. If neither type gives a URN, both versions call SetForeignUrn once with an empty string and then Update. The search still stops at the first type that succeeds, so a third type would not be queried in either version.

The order of updates stays as well. Entries are added when the walk visits an object, which is before its children, and they are applied from first to last. The project therefore still comes first and parents still precede their children. An object that is reachable through two collections is recorded twice and updated twice, just as it is visited twice now.

One thing does move, and it has to be checked. All URNs are now worked out from the state before the run, whereas today a later object is evaluated after earlier ones have been written. If GetUrn builds its value from the foreign URN of the associated object, the result could differ; I expect it uses the object's own identity, in which case nothing changes. Similarly, if the repository compares versions on update, an object recorded twice as two separate instances could conflict on its second write, so that is worth a look too.

Two limits remain. The entries for the whole project are held in memory until the end, which is a few references per object and should not matter next to the objects themselves. And if Update itself throws halfway through the writing step, the earlier updates stay in place. Only a transaction in the repository could prevent that, and I see no sign of one here, so the comments should promise no more than that nothing is written before everything has been read. The plug-in is registered by type as an ICommissioningPlugIn, and nothing in its public surface changes for that registration.

Tests should pin the ordering with a repository double that records its calls. One case makes the association lookup throw for a later object and expects no Update at all. Another makes the URL list fail and expects the same, as well as no SetForeignUrn call. A successful run should show every read ahead of the first Update, the updates in walk order, and the project URL followed by the collection URLs. A last case covers the object without a usable URN, which must still be cleared and updated.

@@ -1,12 +1,13 @@
 /*
- * Produces the list of URLs for the currently opened project during commissioning, after first
- * rewriting the foreign URNs of the project's objects. GenerateData finds the project node in the
- * project's REST data model. It walks the repository object tree alongside the nested
- * EntityCollection elements of that model. Each object with foreign URN associations gets a URN
- * taken from an associated object, chosen through the injected evaluators or else the first
- * associated one, and is then updated in the repository. It finally returns the project URL
- * followed by one URL per top-level collection, leaving out the qualified names in the exclusion
- * list.
+ * Produces the list of URLs for the currently opened project during commissioning and rewrites the
+ * foreign URNs of the project's objects. GenerateData finds the project node in the project's REST
+ * data model and then works in two phases. The first phase only reads: it walks the repository
+ * object tree alongside the nested EntityCollection elements of that model and determines a URN
+ * for each object with foreign URN associations, taken from an associated object, chosen through
+ * the injected evaluators or else the first associated one. It also builds the URL list: the
+ * project URL followed by one URL per top-level collection, leaving out the qualified names in the
+ * exclusion list. The second phase sets the determined URNs and updates the objects in the
+ * repository, so a failure while reading leaves the repository as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,9 @@
         /// <summary>
         /// Generate the UrlAccessData for the currently Opened Project
         /// Uses the DataModel of the Opened Project to determine the UrlAccessData by kind IncludingCollection
+        /// The foreign URNs of the project's objects are rewritten as the last step, after all of
+        /// them and all URLs have been determined. If determining them fails, no object has been
+        /// changed or updated. A failure of an update itself does not undo the updates before it.
         /// </summary>
         public GenerationResult GenerateData(IPhysicalDeviceModel device, IRepository repository)
         {
@@ -71,15 +75,21 @@
 
             if (projectDataModel != null)
             {
-                // Patching writes to the repository and runs before the URL list is built, with
-                // the project itself as the root of the walk, paired with its data model element.
-                PatchAllGdsObjectUrns(openedProject, projectDataModel, repository);
+                // Only reads from the repository, with the project itself as the root of the walk,
+                // paired with its data model element. The writes wait until the URL list is
+                // complete as well.
+                var foreignUrnPatches = new List<ForeignUrnPatch>();
+                this.CollectForeignUrnPatches(openedProject, projectDataModel, repository, foreignUrnPatches);
 
                 // add project url
                 result.Add(new Tuple<string, bool>(openedProject.Id.UriString, false));
 
                 // The project URL carries false and every child collection URL true.
                 result.AddRange(this.ReadIncludingCollectionFromDataModel(openedProject.Id.Uri, projectDataModel));
+
+                // Nothing is left to be determined from here on, so this is the first place where
+                // the repository is written to.
+                ApplyForeignUrnPatches(foreignUrnPatches, repository);
             }
 
             return new GenerationResult(result);
@@ -90,9 +100,17 @@
             return true;
         }
 
-        private void PatchAllGdsObjectUrns(IServiceObject serviceObject, XContainer dataModelFragment, IRepository repository)
-        {
-            this.PatchUrn(serviceObject, repository);
+        /// <summary>
+        /// Adds the patches for the given object and everything beneath it to foreignUrnPatches,
+        /// each object before its children. Neither the objects nor the repository are changed.
+        /// </summary>
+        private void CollectForeignUrnPatches(
+            IServiceObject serviceObject,
+            XContainer dataModelFragment,
+            IRepository repository,
+            ICollection<ForeignUrnPatch> foreignUrnPatches)
+        {
+            this.CollectForeignUrnPatch(serviceObject, repository, foreignUrnPatches);
 
             // Only direct EntityCollection children of this fragment are followed, and each is
             // passed down as the fragment for the next level, so the walk mirrors the data model's
@@ -114,7 +132,7 @@
                         {
                             foreach (var child in children)
                             {
-                                this.PatchAllGdsObjectUrns(child, childCollection, repository);
+                                this.CollectForeignUrnPatches(child, childCollection, repository, foreignUrnPatches);
                             }
                         }
                     }
@@ -122,37 +140,53 @@
             }
         }
 
-        private void PatchUrn(IServiceObject child, IRepository repository)
-        {
-            // Objects that are not IGdsObject, or that have no foreign URN association types, are
-            // neither changed nor updated.
-            if (child is IGdsObject gdsObject && gdsObject.ForeignUrnAssociationCollection != null && gdsObject.ForeignUrnAssociationCollection.Any())
-            {
-                string foreignUrn = null;
-
-                foreach (var foreignUrnAssociationType in gdsObject.ForeignUrnAssociationCollection)
-                {
-                    var gdsObjects = repository.GetAssociatedEntities<IGdsObject>(gdsObject, foreignUrnAssociationType)?.ToArray() ?? Array.Empty<IGdsObject>();
-
-                    // Association types are tried in order, and the first one giving a non-empty
-                    // URN wins, so later ones are not queried.
-                    if (this.TryEvaluateForeignUrn(out var newForeignUrn, gdsObjects))
-                    {
-                        foreignUrn = newForeignUrn;
-                        break;
-                    }
-                }
-
-                // Because the URN is cleared first, an object for which no association yields a
-                // URN ends up with an empty foreign URN and is still written back by Update.
-                gdsObject.SetForeignUrn(string.Empty);
-
-                if (!string.IsNullOrEmpty(foreignUrn))
-                {
-                    gdsObject.SetForeignUrn(foreignUrn);
-                }
-
-                repository.Update(child);
+        private void CollectForeignUrnPatch(
+            IServiceObject serviceObject,
+            IRepository repository,
+            ICollection<ForeignUrnPatch> foreignUrnPatches)
+        {
+            // Objects that are not IGdsObject, or that have no foreign URN association types, get
+            // no patch and are therefore neither changed nor updated.
+            if (serviceObject is IGdsObject gdsObject && gdsObject.ForeignUrnAssociationCollection != null && gdsObject.ForeignUrnAssociationCollection.Any())
+            {
+                // An object for which no association yields a URN gets a patch too, because its
+                // previous foreign URN has to be cleared.
+                var foreignUrn = this.FindForeignUrn(gdsObject, repository);
+
+                foreignUrnPatches.Add(new ForeignUrnPatch(serviceObject, gdsObject, foreignUrn));
+            }
+        }
+
+        /// <summary>
+        /// Returns the foreign URN for the given object, or null if none of its association types
+        /// yields one.
+        /// </summary>
+        private string FindForeignUrn(IGdsObject gdsObject, IRepository repository)
+        {
+            foreach (var foreignUrnAssociationType in gdsObject.ForeignUrnAssociationCollection)
+            {
+                var gdsObjects = repository.GetAssociatedEntities<IGdsObject>(gdsObject, foreignUrnAssociationType)?.ToArray() ?? Array.Empty<IGdsObject>();
+
+                // Association types are tried in order, and the first one giving a non-empty URN
+                // wins, so later ones are not queried.
+                if (this.TryEvaluateForeignUrn(out var foreignUrn, gdsObjects))
+                {
+                    return foreignUrn;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the collected patches in the order in which the walk found them, so an object is
+        /// updated before its children.
+        /// </summary>
+        private static void ApplyForeignUrnPatches(IEnumerable<ForeignUrnPatch> foreignUrnPatches, IRepository repository)
+        {
+            foreach (var foreignUrnPatch in foreignUrnPatches)
+            {
+                foreignUrnPatch.Apply(repository);
             }
         }
 
@@ -206,8 +240,8 @@
         private IEnumerable<Tuple<string, bool>> ReadIncludingCollectionFromDataModel(RestUri projectUrl, XContainer project)
         {
             // Reads only direct children of the project element, lazily as AddRange enumerates
-            // them. A child without a qualified-name attribute is kept, since null is never in the
-            // exclusion list.
+            // them, which is before any foreign URN is written. A child without a qualified-name
+            // attribute is kept, since null is never in the exclusion list.
             foreach (var child in project.Elements().Where(this.FilterQualifiedNames()))
             {
                 // A missing UriPart attribute yields null, which is passed straight to Append.
@@ -230,5 +264,45 @@
         {
             return elem => !this.excludingQualifiedNames.Contains(elem?.Attribute(DataModelConstants.QualifiedNameAttributeName)?.Value);
         }
+
+        /// <summary>
+        /// The foreign URN determined for one object, kept until the whole project has been read.
+        /// Creating a patch changes nothing; only Apply touches the object and the repository.
+        /// </summary>
+        private sealed class ForeignUrnPatch
+        {
+            private readonly IServiceObject serviceObject;
+
+            /// <summary>
+            /// The same object as serviceObject, in the type that accepts a foreign URN.
+            /// </summary>
+            private readonly IGdsObject gdsObject;
+
+            /// <summary>
+            /// Null if no association yields a URN; the object is then only cleared.
+            /// </summary>
+            private readonly string foreignUrn;
+
+            public ForeignUrnPatch(IServiceObject serviceObject, IGdsObject gdsObject, string foreignUrn)
+            {
+                this.serviceObject = serviceObject;
+                this.gdsObject = gdsObject;
+                this.foreignUrn = foreignUrn;
+            }
+
+            public void Apply(IRepository repository)
+            {
+                // Because the URN is cleared first, an object for which no association yields a
+                // URN ends up with an empty foreign URN and is still written back by Update.
+                this.gdsObject.SetForeignUrn(string.Empty);
+
+                if (!string.IsNullOrEmpty(this.foreignUrn))
+                {
+                    this.gdsObject.SetForeignUrn(this.foreignUrn);
+                }
+
+                repository.Update(this.serviceObject);
+            }
+        }
     }
 }
